The GridParam tests check what rows look like after they are added, inserted, pasted, deleted or cleared, but they barely check that the Params the grid holds move with their rows. Events and edits are only ever tried on rows that never shifted. A grid whose cells and Params drift apart after an insert, a delete or a trim, or whose edits and clicks land on the wrong row's Param, would pass today. The suite should pin down that the held Params, the event data and in-place edits follow their rows when rows shift, and that Clear frees the whole row allowance.

Most of these tests read results back through Names, which takes column 1 of each DataGridViewRow. That is what the grid shows. What the grid holds is a list of Param arrays, one per row, returned by GetGridDatas, GetRowDatas and GetCellData. The test that reads Params back shows these are the caller's own instances, and its comment says that edits made in the grid show in them. Only that one test uses these calls, and it never moves a row first. So the suite checks cells and Params separately and never checks that they agree.

That is a real weakness. The interesting parts of GridParam are InsertRow, which shifts rows down and may trim the tail past MaxRowsCount, DeleteRow, which shifts rows up, and PasteRow and SetCellValue, which replace in place. Each has to keep the Param list in step with the DataGridView rows. The display and the Params probably live in two structures, so it is easy for one to be updated and the other not. If the list drifted, Names would still pass, while GetRowDatas, CellClicked's ParaData and every commit from an editor would point at the wrong row's Param.

I want one shared way to read the held side, so I add a small helper, ParamNames, next to Names. It maps GetGridDatas to each row's column 1 ParamValue. ReadsParamsBack already does exactly this inline and gets "A", "B" for rows named A and B, so the helper returns the same strings as Names whenever cells and Params agree. Each check then becomes a pair: Names for what is shown and ParamNames for what is held.

The existing tests get sharper with that pair. In the MaxRowsCount test, the refused third AddRow now has to leave two rows, shown and held, named A and B. In the insert-and-trim test, the trimmed result has to be A, C, D on both sides with RowsCount 3. Without this, a tail trim that removes the DataGridView row but leaves B's Params in the list goes unnoticed. In the delete test, B alone has to remain on both sides. After the NullReferenceException for index 1, I also check that RowsCount is still 1 and that RowDeleted still reported only 0. An out-of-range delete should neither remove something nor report a deletion. These checks only add; none is dropped or loosened.

The paste test gets the same treatment. It now keeps the Param array it pastes and the Param it passes to SetCellValue, and asserts with Assert.Same that GetCellData gives them back. This follows the same instance-keeping that ReadsParamsBack already expects of AddRow. It also checks that the refused paste at index 1 leaves RowsCount at 1, matching the comment that it changes nothing.

New cases cover the shifts themselves. The first inserts at the top with MaxRowsCount 2. Rows A and B become C, A, B, and three rows exceed the limit, so B at index 2 is dropped and RowDeleted reports 2. That mirrors the existing case, which reports 3 for a drop from four rows. The point of the new case is the second half. Both sides must read C, A, RowsCount must be 2, and GetRowDatas(1) must equal A's own array, which proves A's Params moved down with A rather than staying at index 0.

The second new case pastes into the middle of three rows. The existing paste case has only one row, so it cannot show whether a paste shifts or disturbs neighbours. With A, B, C and a paste of P at 1, I expect A, P, C on both sides, a count of 3, and GetRowDatas giving a, pasted and c at 0, 1 and 2.

The third new case calls SetCellValue on row 1 of two. The existing case only targets row 0, so an implementation that ignored the row index would pass it. Here row 1, column 2 must show "7.00" and hold the given Param. Row 0 must still show "2.0", which is Power 2 with DotLength 1, and still hold a[2].

The fourth new case clicks after a delete. With A, B, C and row 0 deleted, B is at 0 and C at 1. A click at row 1, column 2 must report C's Power Param as ParaData and the DataGridView's Rows[1].Cells[2] as GridCell. A double click at column 1, row 0 must report B's Name Param. Today the click test only reads a row that never moved. If ParaData came from a stale list, the click here would report B's Param or fail outright.

The fifth new case covers Clear and room. With MaxRowsCount 2, add A and B, then Clear. GetGridDatas must be empty. Two more adds must return 0 and 1 and raise RowAdded with 0 and 1. A third add must return -1, as in the MaxRowsCount test. The shown row 0 must be the full default row with C in the name. If Clear emptied the DataGridView but not the held list, the count would probably still see two rows and refuse C, or number C from 2.

The last new case edits after an insert. Rows A and B, then C inserted at 0, give C, A, B. I click row 2, column 1 and type Z into the text box with the same KeyPress and Return sequence the edit test uses. The change must be reported exactly once as Name=Z. It must land in b[1], while c[1] stays "C" and a[1] stays "A", and both sides must read C, A, Z. Under a drifted list, the commit would probably write into whichever Param sits at index 2 of the stale list, or into A's, and the report would name the wrong value.

I keep the new cases to the calls and TestGrid members the file already uses: Row, Click, Editor, Raise, RowsCount and the event args' ParaData and GridCell. No new helper beyond ParamNames is needed, and no new import, since Linq and Xunit are already in. I choose expected values from what existing cases establish: the default row text, the "7.00" and "2.0" formatting, the RowDeleted indices on trim, and -1 for a refused add. That way each new case differs from an old one only in the row that shifted.

There are edge cases I deliberately avoid asserting. I do not check whether a locked cell's editable state follows its row after an insert, because the suite does not yet establish whether locking is stored per cell or per Param. I also do not check the return value of the indexed InsertRow overload, which no existing case pins down. Those would be guesses rather than sharpening, so they stay out.

@@ -41,6 +41,15 @@
             return dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// The Name Params the grid holds, row by row, as GetGridDatas returns them; checked
+        /// beside Names so that the held Params are seen to move with the shown rows.
+        /// </summary>
+        private static string[] ParamNames(GridParam grid)
+        {
+            return grid.GetGridDatas().Select(r => r[1].ParamValue).ToArray();
+        }
+
         [Fact]
         public void BuildsGridFromColumnDefinitions()
         {
@@ -94,6 +103,10 @@
                 Assert.Equal(1, t.Grid.AddRow(TestGrid.Row("B")));
                 Assert.Equal(-1, t.Grid.AddRow(TestGrid.Row("C")));
                 Assert.Equal(new int[] { 0, 1 }, added);
+                // The refused row leaves nothing behind: the two rows, shown and held, are A and B.
+                Assert.Equal(2, t.Grid.RowsCount);
+                Assert.Equal(new string[] { "A", "B" }, Names(t.Dgv));
+                Assert.Equal(new string[] { "A", "B" }, ParamNames(t.Grid));
                 // Power 2 with DotLength 1 shows "2.0", and RxFreq with DotLength 5 shows
                 // "400.12500". Key "1" shows "25 kHz" and "List 1", and Busy "1" shows "√".
                 Assert.Equal(new string[] { "1", "A", "2.0", "400.12500", "25 kHz", "List 1", "2026-12-13", "√", "fixed" }, Shown(t.Dgv, 0));
@@ -120,6 +133,37 @@
 
                 Assert.Equal(new string[] { "A", "C", "D" }, Names(t.Dgv));
                 Assert.Equal(new int[] { 3 }, deleted);
+                // The held Params follow the rows, and B's are dropped with it.
+                Assert.Equal(3, t.Grid.RowsCount);
+                Assert.Equal(new string[] { "A", "C", "D" }, ParamNames(t.Grid));
+            }
+        }
+
+        [Fact]
+        public void InsertAtTopTrimsBottomRowAndItsParams()
+        {
+            using (TestGrid t = new TestGrid())
+            {
+                Param[] a = TestGrid.Row("A");
+                Param[] b = TestGrid.Row("B");
+                t.Grid.AddRow(a);
+                t.Grid.AddRow(b);
+                t.Grid.MaxRowsCount = 2;
+                List<int> deleted = new List<int>();
+                t.Grid.RowDeleted += (s, e) => deleted.Add(e.RowIndex);
+
+                // Inserting C at 0 gives C, A, B; three rows exceed MaxRowsCount 2, so B, now at
+                // index 2, is dropped and reported.
+                Param[] c = TestGrid.Row("C");
+                t.Grid.InsertRow(0, c);
+
+                Assert.Equal(new string[] { "C", "A" }, Names(t.Dgv));
+                Assert.Equal(new int[] { 2 }, deleted);
+                // The dropped row's Params go with it, and A's own Params follow A to row 1.
+                Assert.Equal(2, t.Grid.RowsCount);
+                Assert.Equal(new string[] { "C", "A" }, ParamNames(t.Grid));
+                Assert.Equal(c, t.Grid.GetRowDatas(0));
+                Assert.Equal(a, t.Grid.GetRowDatas(1));
             }
         }
 
@@ -130,15 +174,66 @@
             {
                 t.Grid.AddRow(TestGrid.Row("A"));
 
-                Assert.True(t.Grid.PasteRow(0, TestGrid.Row("P")));
+                Param[] pasted = TestGrid.Row("P");
+                Assert.True(t.Grid.PasteRow(0, pasted));
                 // Only one row exists, so pasting at index 1 returns false and changes nothing.
                 Assert.False(t.Grid.PasteRow(1, TestGrid.Row("Q")));
+                Assert.Equal(1, t.Grid.RowsCount);
                 // SetCellValue replaces the Param of row 0, column 2, and DotLength 2 shows 7 as
                 // "7.00".
-                Assert.True(t.Grid.SetCellValue(0, 2, new Param() { ParamValue = "7", EditType = CtrlStyle.Numeric, DotLength = 2 }));
+                Param seven = new Param() { ParamValue = "7", EditType = CtrlStyle.Numeric, DotLength = 2 };
+                Assert.True(t.Grid.SetCellValue(0, 2, seven));
 
                 Assert.Equal(new string[] { "P" }, Names(t.Dgv));
                 Assert.Equal("7.00", t.Dgv.Rows[0].Cells[2].Value);
+                // As with AddRow, the grid holds the pasted row's own Params and the given Param.
+                Assert.Same(pasted[1], t.Grid.GetCellData(0, 1));
+                Assert.Same(seven, t.Grid.GetCellData(0, 2));
+            }
+        }
+
+        [Fact]
+        public void PasteRowInMiddleKeepsNeighbours()
+        {
+            using (TestGrid t = new TestGrid())
+            {
+                Param[] a = TestGrid.Row("A");
+                Param[] c = TestGrid.Row("C");
+                t.Grid.AddRow(a);
+                t.Grid.AddRow(TestGrid.Row("B"));
+                t.Grid.AddRow(c);
+                Param[] pasted = TestGrid.Row("P");
+
+                // Pasting at 1 overwrites B in place; the count and the rows either side stay.
+                Assert.True(t.Grid.PasteRow(1, pasted));
+
+                Assert.Equal(3, t.Grid.RowsCount);
+                Assert.Equal(new string[] { "A", "P", "C" }, Names(t.Dgv));
+                Assert.Equal(new string[] { "A", "P", "C" }, ParamNames(t.Grid));
+                Assert.Equal(a, t.Grid.GetRowDatas(0));
+                Assert.Equal(pasted, t.Grid.GetRowDatas(1));
+                Assert.Equal(c, t.Grid.GetRowDatas(2));
+            }
+        }
+
+        [Fact]
+        public void SetCellValueTouchesOnlyItsRow()
+        {
+            using (TestGrid t = new TestGrid())
+            {
+                Param[] a = TestGrid.Row("A");
+                t.Grid.AddRow(a);
+                t.Grid.AddRow(TestGrid.Row("B"));
+                Param seven = new Param() { ParamValue = "7", EditType = CtrlStyle.Numeric, DotLength = 2 };
+
+                Assert.True(t.Grid.SetCellValue(1, 2, seven));
+
+                // Row 1, column 2 shows "7.00" and holds the given Param; row 0 still shows Power
+                // 2 as "2.0" from its own Param.
+                Assert.Equal("7.00", t.Dgv.Rows[1].Cells[2].Value);
+                Assert.Same(seven, t.Grid.GetCellData(1, 2));
+                Assert.Equal("2.0", t.Dgv.Rows[0].Cells[2].Value);
+                Assert.Same(a[2], t.Grid.GetCellData(0, 2));
             }
         }
 
@@ -155,10 +250,42 @@
                 t.Grid.DeleteRow(0);
 
                 Assert.Equal(new string[] { "B" }, Names(t.Dgv));
+                Assert.Equal(new string[] { "B" }, ParamNames(t.Grid));
                 Assert.Equal(new int[] { 0 }, deleted);
                 // One row is left, so index 1 is past the end; the test expects
                 // NullReferenceException.
                 Assert.Throws<NullReferenceException>(() => t.Grid.DeleteRow(1));
+                // The failed delete removes nothing and reports nothing.
+                Assert.Equal(1, t.Grid.RowsCount);
+                Assert.Equal(new int[] { 0 }, deleted);
+            }
+        }
+
+        [Fact]
+        public void ClickAfterDeleteReportsShiftedRowsParams()
+        {
+            using (TestGrid t = new TestGrid())
+            {
+                Param[] b = TestGrid.Row("B");
+                Param[] c = TestGrid.Row("C");
+                t.Grid.AddRow(TestGrid.Row("A"));
+                t.Grid.AddRow(b);
+                t.Grid.AddRow(c);
+                t.Grid.DeleteRow(0);
+                List<GridParamCellEventArgs> clicked = new List<GridParamCellEventArgs>();
+                List<GridParamCellEventArgs> doubleClicked = new List<GridParamCellEventArgs>();
+                t.Grid.CellClicked += (s, e) => clicked.Add(e);
+                t.Grid.CellDoubleClicked += (s, e) => doubleClicked.Add(e);
+
+                // B has moved up to row 0 and C to row 1.
+                t.Click(1, 2);
+                TestGrid.Raise(t.Dgv, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0));
+
+                // Each event reports the Param of the row now in that place.
+                Assert.Same(c[2], clicked.Single().ParaData);
+                Assert.Same(t.Dgv.Rows[1].Cells[2], clicked.Single().GridCell);
+                Assert.Same(b[1], doubleClicked.Single().ParaData);
+                Assert.Equal(new string[] { "B", "C" }, ParamNames(t.Grid));
             }
         }
 
@@ -200,6 +327,31 @@
         }
 
         [Fact]
+        public void ClearFreesRoomAndAddStartsAtZero()
+        {
+            using (TestGrid t = new TestGrid())
+            {
+                t.Grid.MaxRowsCount = 2;
+                t.Grid.AddRow(TestGrid.Row("A"));
+                t.Grid.AddRow(TestGrid.Row("B"));
+                t.Grid.Clear();
+                List<int> added = new List<int>();
+                t.Grid.RowAdded += (s, e) => added.Add(e.RowIndex);
+
+                // Clear leaves no rows and no Params, so both places under MaxRowsCount 2 are free
+                // again and numbering starts over at 0; a third add is refused as before.
+                Assert.Empty(t.Grid.GetGridDatas());
+                Assert.Equal(0, t.Grid.AddRow(TestGrid.Row("C")));
+                Assert.Equal(1, t.Grid.AddRow(TestGrid.Row("D")));
+                Assert.Equal(-1, t.Grid.AddRow(TestGrid.Row("E")));
+                Assert.Equal(new int[] { 0, 1 }, added);
+                Assert.Equal(new string[] { "C", "D" }, Names(t.Dgv));
+                Assert.Equal(new string[] { "C", "D" }, ParamNames(t.Grid));
+                Assert.Equal(new string[] { "1", "C", "2.0", "400.12500", "25 kHz", "List 1", "2026-12-13", "√", "fixed" }, Shown(t.Dgv, 0));
+            }
+        }
+
+        [Fact]
         public void LockedCellIsGreyAndOpensNoEditor()
         {
             using (TestGrid t = new TestGrid())
@@ -292,6 +444,38 @@
                 Assert.Equal(new string[] { "Name=Z", "Power=3.0", "RxFreq=433.33125", "Band=0", "Date=2027-01-02", "Busy=0" }, changed);
                 // Band key 0 shows "12.5 kHz" and the unchecked box shows "×".
                 Assert.Equal(new string[] { "1", "Z", "3.0", "433.33125", "12.5 kHz", "List 1", "2027-01-02", "×", "fixed" }, Shown(t.Dgv, 0));
+            }
+        }
+
+        [Fact]
+        public void EditAfterInsertReachesShiftedRowsParam()
+        {
+            using (TestGrid t = new TestGrid())
+            {
+                Param[] a = TestGrid.Row("A");
+                Param[] b = TestGrid.Row("B");
+                t.Grid.AddRow(a);
+                t.Grid.AddRow(b);
+                // Inserting C at 0 pushes A to row 1 and B to row 2.
+                Param[] c = TestGrid.Row("C");
+                t.Grid.InsertRow(0, c);
+                List<string> changed = new List<string>();
+                t.Grid.CellValueChanged += (s, e) => changed.Add(e.ParaData.ParamName + "=" + e.ParaData.ParamValue);
+
+                t.Click(2, 1);
+                TextBox text = t.Editor<TextBox>();
+                text.Text = "Z";
+                TestGrid.Raise(text, "OnKeyPress", new KeyPressEventArgs('Z'));
+                TestGrid.Raise(text, "OnKeyDown", new KeyEventArgs(Keys.Return));
+
+                // The edit is reported once and lands in B's own Param at row 2; C and A keep
+                // their names.
+                Assert.Equal(new string[] { "Name=Z" }, changed);
+                Assert.Equal("Z", b[1].ParamValue);
+                Assert.Equal("C", c[1].ParamValue);
+                Assert.Equal("A", a[1].ParamValue);
+                Assert.Equal(new string[] { "C", "A", "Z" }, Names(t.Dgv));
+                Assert.Equal(new string[] { "C", "A", "Z" }, ParamNames(t.Grid));
             }
         }
 
